Let callers use a text quick report id with every quick report operation. Today the id is a string when fetching parameters, viewing a quick report or rendering it to Excel, but a double when running one for its data or viewing a Crystal one. Code holding a single id therefore has to convert it by hand, and a conversion that follows the machine's regional settings can silently pick the wrong report. Text ids should be read the same way on every machine, and non-numeric text should fail with a FormatException. Existing calls and existing implementations must keep working unchanged.

The interface is split on what a quick report id is. GetQRParameters, ExecuteAndViewQuickReport and RenderExcelDocument declare it as string, while ExecuteQuickReport and both ExecuteAndViewCrystalQuickReport overloads declare it as double. The comment on ExecuteQuickReport admits as much, though it leaves GetQRParameters out of the string group. The natural sequence is to fetch the parameters for an id, fill them in and run the report, and that sequence crosses the divide: the same id goes in as text for the first call and has to be a number for the second.

With the present members, passing "4711" to ExecuteQuickReport does not compile, so each caller writes its own conversion. The obvious one, a plain double.Parse, follows the current culture and also permits group separators. For "4711" that is harmless. For "4711.5" on a machine with German settings the dot counts as a group separator, and the result is 47115, a different id with no error raised. I don't know that fractional ids occur in practice, but the interface types them as double and nothing in it rules them out, so the conversion belongs in one place with fixed rules.

Changing the declared types to agree would be the cleanest on paper, but it breaks every caller that passes the current type, and every implementation too. Adding string overloads to the interface itself spares callers but still forces each implementing class to grow three methods that only parse and forward. IElredorExplorer hands this service out as a property typed as the interface, so extension methods on the interface are reachable from exactly where callers already stand, and implementers need no change at all. That is the route I take, with the static class in the same namespace so that an existing using directive is enough.

I only cover the direction from text to number. The reverse, accepting a double where a string is declared, needs a decision on how the number is written out, and very large doubles turn into exponent notation by default. What text the implementations expect there would still have to be checked. Since the text form can reach all the quick report members once the three numeric ones accept it, one direction is enough to let a caller keep a single id throughout.

For the parsing I use NumberStyles.Float with the invariant culture. "4711" becomes 4711 and "4711.5" becomes 4711.5 whatever the regional settings are. Float leaves out group separators, so "4711,5" throws a FormatException instead of quietly turning into 47115. Empty text throws the same exception, and null gives the ArgumentNullException that double.Parse raises itself. I let these surface: the numeric members return a table or nothing, so there is no failure flag to report a bad id through, and an id that cannot be read is a caller's mistake.

Overload resolution keeps existing calls safe. The compiler considers an extension method only when no instance method fits, so a call with a double still binds to the interface member. The same rule makes the forwarding calls inside the extensions land on the interface and not on themselves, because they pass a double. The two comments that describe the service should mention the new option, and the one on ExecuteQuickReport should name GetQRParameters among the string members.

A test needs only a small fake of the interface that records the id it receives. It should pin that "4711" arrives as 4711 through all three operations, with the parameters and the record limit passed on untouched, that "4711.5" arrives as 4711.5 under a German current culture, and that "4711,5" and "abc" throw a FormatException before the fake is reached.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Weltador.Elredor.Data;
 
 namespace Weltador.Elredor.Explorer.Interfaces
 {
 	/// <summary>
 	/// Report running and printing. The ref double on the execute methods returns the result key of
-	/// the generated report.
+	/// the generated report. Every quick report member can be called with a text id; those that
+	/// declare a double id accept it through ElredorQuickReportTextIdExtensions.
 	/// </summary>
 	public interface IElredorInfoServicesService
     {
@@ -43,8 +45,9 @@
         bool GetQRParameters(string quickReportId, ref Dictionary<string, string> reportParams);
 		/// <summary>
 		/// Quick report ids are double here and in the Crystal variants, but string in
-		/// ExecuteAndViewQuickReport and RenderExcelDocument. numberOfRecords caps how many rows
-		/// are returned.
+		/// GetQRParameters, ExecuteAndViewQuickReport and RenderExcelDocument. The double members
+		/// also accept a text id, through ElredorQuickReportTextIdExtensions. numberOfRecords caps
+		/// how many rows are returned.
 		/// </summary>
 		ElredorDataTable ExecuteQuickReport(double quickReportId, Dictionary<string, string> reportParameters, long numberOfRecords);
 		void ExecuteAndViewQuickReport(string quickReportId, Dictionary<string, string> reportParameters);
@@ -58,4 +61,32 @@
         string GetReportSchedulingMethodId();
         void RenderExcelDocument(string quickReportId);
     }
+
+    /// <summary>
+    /// Accepts text ids for the quick report members that declare a double id. The text is read
+    /// independently of the current culture; text that is not a number throws a FormatException.
+    /// </summary>
+    public static class ElredorQuickReportTextIdExtensions
+    {
+        public static ElredorDataTable ExecuteQuickReport(this IElredorInfoServicesService infoServices, string quickReportId, Dictionary<string, string> reportParameters, long numberOfRecords)
+        {
+            return infoServices.ExecuteQuickReport(ParseQuickReportId(quickReportId), reportParameters, numberOfRecords);
+        }
+
+        public static void ExecuteAndViewCrystalQuickReport(this IElredorInfoServicesService infoServices, string quickReportId)
+        {
+            infoServices.ExecuteAndViewCrystalQuickReport(ParseQuickReportId(quickReportId));
+        }
+
+        public static void ExecuteAndViewCrystalQuickReport(this IElredorInfoServicesService infoServices, string quickReportId, Dictionary<string, string> reportParameters)
+        {
+            infoServices.ExecuteAndViewCrystalQuickReport(ParseQuickReportId(quickReportId), reportParameters);
+        }
+
+        private static double ParseQuickReportId(string quickReportId)
+        {
+            // No group separators: "4711,5" must fail rather than become 47115.
+            return double.Parse(quickReportId, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+    }
 }
